Closing the main account can fail partway and leave a misleading state. The login's own register already says there is no main account, while some registered data sources still hold their main-account records. Closing should only show as done in the register once every registered data source has been cleared. A data source whose connection cannot be looked up should stop the action before any database is changed.

After the prompt is confirmed, the first thing `Excute` does is set `bMainAccount` to 0 in the login's UFData database. Only then does it read the voucher rows, and for each distinct `appServer`/`nDatasource` pair it looks up a connection string and immediately empties `GC_MainAccount` there. The lookups and deletes go to other servers, so they are the steps most likely to fail, yet they run after the flag that tells the user the account is closed. Nothing in that stretch catches an exception, so a failure leaves the flag cleared and the remaining data sources untouched.

Take two rows, SRV1 with data source 1 and SRV2 with data source 1, both lookups working but the delete on SRV2 throwing. Today `bMainAccount` is already 0, SRV1 is empty and SRV2 still holds its rows, so the register claims something untrue. With the flag update placed after the deletes, SRV1 is empty and SRV2 is not, but the flag is still 1, so the register honestly shows an unfinished close. Running the action again repeats a harmless delete on SRV1 and picks up SRV2. If instead the lookup for SRV2 throws, today the flag is 0 and SRV1 is already emptied; resolving every connection string before the first delete means neither database has been changed.

A single transaction across all of this would be the strict answer, but the work spans several servers, each through its own `SqlHelper.ExecuteNonQuery` call with a connection string. That would need distributed transactions, which those servers may well not have set up. Ordering the steps gets most of the benefit, because both statements can be repeated safely: deleting from an empty table and updating rows that no longer match do nothing. I also considered catching failures per data source and carrying on, but that would change how errors reach the user, so exceptions keep propagating as they do now.

The lookup has to be forced up front. A LINQ `Select` is lazy, and without `ToList` each lookup would run just before its own delete, bringing the half-done case back. `Distinct` still applies to the pairs, so each pair is looked up and emptied once. Removing the `PROVIDER=SQLOLEDB;` prefix moves along with the lookup. `GetData` now runs before the flag is cleared, which does not matter here because only the server and data source columns are read from it. With no rows at all, the flag is still cleared, as today. The description at the top of the file states the old order, so it has to change too.

A test should pin the order with a stubbed login and real or fake databases: a failing second lookup leaves all tables and the flag alone, a failing second delete leaves the flag at 1, and a clean run empties every data source and sets the flag to 0. If the final flag update itself fails, the data sources are empty and the flag is still 1, which another run repairs. Prompt handling and the success result need no change.

@@ -1,8 +1,9 @@
 /*
- * Turns off the main-account setting after the user confirms it. First it clears the main flag on
- * every GC_AccountRegister row in the login's UFData database. It then reads the voucher's rows
- * and, for each distinct appServer/nDatasource pair, empties UFSystem's GC_MainAccount table on
- * that data source. Finally it refreshes the voucher and passes the login's connection string,
+ * Turns off the main-account setting after the user confirms it. First it reads the voucher's rows
+ * and looks up a connection string for each distinct appServer/nDatasource pair. It then empties
+ * UFSystem's GC_MainAccount table on each of those data sources and, once all of them are done,
+ * clears the main flag on every GC_AccountRegister row in the login's UFData database.
+ * Finally it refreshes the voucher and passes the login's connection string,
  * year and server to SetIniUploadTime.
  */
 namespace UFIDA.U8.UAP.GcRegister
@@ -26,25 +27,31 @@
                 return "";
             }
 
-            // This runs first, against the login's own UFData connection, and clears every row
-            // that was flagged as main.
-            string strUpdateSql = "update  GC_AccountRegister set bMainAccount=0 where bMainAccount=1";
-            SqlHelper.ExecuteNonQuery(ReceiptObject.LoginInfo.UFDataSqlConStr, CommandType.Text, strUpdateSql);
-
             string deleteMainAccSql = "delete from [UFSystem].[dbo].[GC_MainAccount];";
             //循环组织构造语句
             DataSet dsData = ReceiptObject.GetData(false, false);
             var items = from dr in dsData.Tables[0].AsEnumerable() select new { appServer = dr["appServer"].ToString(), nDatasource = dr["nDatasource"].ToString() };
             // Anonymous types compare by value, so Distinct makes each server/datasource pair run
-            // the delete once, even if many rows share it.
-            foreach (var item in items.Distinct())
+            // the delete once, even if many rows share it. ToList forces every lookup to happen
+            // here, so a pair that cannot be looked up stops the action before any change is made.
+            var connStrs = items.Distinct().Select(item =>
             {
-                string connStr = ReceiptObject.NetLoginObject.GetDataSourceConnstring(item.appServer + '\t' + GcRegisterCommon.GenerateKeyEx(), item.nDatasource);
+                string sourceConnStr = ReceiptObject.NetLoginObject.GetDataSourceConnstring(item.appServer + '\t' + GcRegisterCommon.GenerateKeyEx(), item.nDatasource);
                 // SqlClient connection strings do not accept a PROVIDER keyword, so that exact OLE
                 // DB prefix is stripped before the string is used.
-                connStr = connStr.Replace("PROVIDER=SQLOLEDB;", "");
+                return sourceConnStr.Replace("PROVIDER=SQLOLEDB;", "");
+            }).ToList();
+
+            foreach (string connStr in connStrs)
+            {
                 SqlHelper.ExecuteNonQuery(connStr, System.Data.CommandType.Text, deleteMainAccSql);
             }
+
+            // This runs last, against the login's own UFData connection, and clears every row that
+            // was flagged as main. If a delete above fails, the flag stays set and the action can
+            // simply be run again.
+            string strUpdateSql = "update  GC_AccountRegister set bMainAccount=0 where bMainAccount=1";
+            SqlHelper.ExecuteNonQuery(ReceiptObject.LoginInfo.UFDataSqlConStr, CommandType.Text, strUpdateSql);
 
             // Refreshing reloads the grid so it shows the flags cleared above.
             ReceiptObject.ExcuteVoucherPortalButton("btnRefresh");
